Clients cannot cope with save messages that arrive damaged. A slot, world or saved payload that is empty, cut short or of the wrong shape raises an exception out of the receiving handler, although the comment on the saved handler promises that an undecodable message is treated as one without a name. A world snapshot can also hand on slots whose data is null, which the slot channel refuses. Unreadable slot and world messages should be ignored, an unreadable saved message should count as nameless, and snapshot slots without data should be left out while the rest still arrive.

The three receiving handlers share one shape. Each returns early when the sender is not the host or when the data is null, then calls JsonSerializer.Deserialize straight on the bytes, and only afterwards looks at what came out. The checks after decoding are written for a message that parsed but is incomplete. Nothing covers a message that does not parse at all, because Deserialize does not return null for that; it throws JsonException.

The clearest sign that this is a gap and not a choice is the comment in OnSaved. It says an undecodable or null message passes a null name on rather than returning early, and the m?.Name expression is written to do so. That holds for the JSON literal null, but an undecodable payload never gets as far as that expression. So the behaviour for that channel is already decided, and the code only has to live up to it.

Take a saved payload of zero bytes. It is not null, so it passes the guard, and Deserialize throws because there is no JSON token to read. With the decoding made tolerant, m is null and SaveService.OnHostSaved receives null. That method already gets a null name today when the payload is the literal null or an object with no Name, so I am not handing it a new kind of value. A slot payload cut off after its K property takes the same road: it throws today, and afterwards m is null, m?.K is null, and the existing check returns before ApplyRemote.

The second gap is in the snapshot. OnSlot refuses a message whose D is null, but OnWorld passes m.Entries through untouched, and a Dictionary of string to string accepts null values when it is read from JSON. Given a Host of "Camp" and Entries holding "a" with the text "{}" and "b" with null, OnHostSnapshot gets two entries today, one of them with no data behind it. Afterwards it gets "Camp" and a map holding only "a". How the save service treats a null value there still has to be checked, but a slot without data is no more usable in a snapshot than on its own channel.

I put the decoding in one small generic helper that returns null on JsonException, and not in three separate try blocks. All three handlers already know what a null message means to them: OnSlot drops it, OnWorld returns, OnSaved goes on with a null name. Turning a failed decode into null lets each keep its own answer, and no handler needs a second path for failure.

The catch stays narrow on purpose. It names JsonException only and wraps only the decoding, not the calls into SaveService. If ApplyRemote or OnHostSnapshot fails while applying good data, that is a different problem and should surface as it does now. Catching everything around a whole handler would be shorter, but it would hide such failures behind the same silence.

For the snapshot I considered dropping the whole message when any entry lacks data. That would throw away the host's save name and every good slot for the sake of one bad one, which goes against the existing comment that the name is delivered even when there are no entries. So I filter per entry and copy the usable ones into a new map. A missing Entries still yields an empty map, and a snapshot in which every value is null now ends up the same way. An empty string is not null, so it passes through as it does today, just as on the slot channel.

A wrongly shaped value is another matter. If an entry holds a number where a string belongs, the serializer rejects the whole document, so the snapshot is ignored as unreadable. Salvaging the other slots would mean walking the JSON by hand, and I do not think that is worth it for a message the host itself builds from a typed object. The line is simple: a document that does not fit its message type is unreadable, and a document that fits but leaves a slot empty is filtered.

Nothing changes on the wire. The message classes, channel names and serializer options stay as they are, so a host and a client need not be updated together for this. The program's calls into this class, which are Init, BroadcastSlot and SendHostSaved, keep their signatures and results. The opening comment and the class summary should state the new rule, since both describe what receivers accept.

Tests should pin each channel with an empty array, a truncated object and a value of the wrong type: no exception, no ApplyRemote, no OnHostSnapshot, and one OnHostSaved with null. For the snapshot I want the mixed "a" and "b" case above, a missing Entries, and an ordinary full map that arrives with every pair intact. A well-formed slot message should still reach ApplyRemote with snapshot set to false.

@@ -5,6 +5,10 @@
  * any message that did not come from the host, or that arrives while they are the authority, and
  * hand the decoded content to SaveService. Init must run before any of this, since it registers
  * the handlers and the snapshot provider.
+ *
+ * A payload that does not decode is treated as a null message: slot and world messages are then
+ * ignored, and a saved message counts as one without a name. Snapshot slots without data are
+ * left out, and the remaining slots are still delivered.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,7 +21,8 @@
 /// <summary>
 /// Save traffic over the co-op channels: the host sends world slot changes, a world
 /// snapshot and the name of each of its saves to the clients; clients accept these
-/// only from the host.
+/// only from the host, and a payload they cannot decode does not throw out of the
+/// receiving handler.
 /// </summary>
 internal static class SaveSync
 {
@@ -62,11 +67,44 @@
     /// </summary>
     static bool FromHost(PlayerRef from) => !Sod.Session.IsAuthority && from.IsHost;
 
+    /// <summary>
+    /// Decodes one payload, or returns null when it is empty, cut short or not of the message's
+    /// shape. Each handler decides for itself what a null message means.
+    /// </summary>
+    static T Decode<T>(byte[] data) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(data);
+        }
+        catch (JsonException)
+        {
+            // Only decoding is covered here; failures while applying a message still surface.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The snapshot slots that carry data. A null value is as unusable here as on the slot
+    /// channel, but it must not cost the client the other slots. Never returns null.
+    /// </summary>
+    static Dictionary<string, string> EntriesWithData(Dictionary<string, string> entries)
+    {
+        var result = new Dictionary<string, string>();
+        if (entries == null) return result;
+        foreach (var entry in entries)
+        {
+            if (entry.Value != null) result[entry.Key] = entry.Value;
+        }
+        return result;
+    }
+
     static void OnSlot(PlayerRef from, byte[] data)
     {
         if (!FromHost(from) || data == null) return;
-        var m = JsonSerializer.Deserialize<SlotMsg>(data);
-        // A message missing its key or its data is dropped silently, with no reset of the slot.
+        var m = Decode<SlotMsg>(data);
+        // A message that does not decode, or that is missing its key or its data, is dropped
+        // silently, with no reset of the slot.
         if (m?.K == null || m.D == null) return;
         SaveService.ApplyRemote(m.K, m.D, snapshot: false);
     }
@@ -74,17 +112,18 @@
     static void OnWorld(PlayerRef from, byte[] data)
     {
         if (!FromHost(from) || data == null) return;
-        var m = JsonSerializer.Deserialize<WorldMsg>(data);
+        var m = Decode<WorldMsg>(data);
+        // Without a decoded message there is neither a save name nor a slot to hand on.
         if (m == null) return;
-        // A snapshot without entries still reaches OnHostSnapshot, with an empty map, so the
-        // host's save name is still delivered.
-        SaveService.OnHostSnapshot(m.Host, m.Entries ?? new Dictionary<string, string>());
+        // A snapshot without usable entries still reaches OnHostSnapshot, with an empty map, so
+        // the host's save name is still delivered.
+        SaveService.OnHostSnapshot(m.Host, EntriesWithData(m.Entries));
     }
 
     static void OnSaved(PlayerRef from, byte[] data)
     {
         if (!FromHost(from) || data == null) return;
-        var m = JsonSerializer.Deserialize<SavedMsg>(data);
+        var m = Decode<SavedMsg>(data);
         // An undecodable or null message passes a null name on rather than returning early.
         SaveService.OnHostSaved(m?.Name);
     }
